The diagnostic inventory promises every internal HDL diagnostic ID, but it only picks up constants that are public and sit directly in one of the listed ID classes. An ID declared `internal`, or grouped in a class nested inside a listed one, is silently left out, so it is never classified and can never be counted as unapproved. We want all such IDs in the inventory, at any nesting depth, because coverage and shipping figures are built on it. Private constants must stay out. The list stays distinct and in ordinal order, and IDs found today are still found.

`AllInternalDiagnosticIds` says that it discovers every distinct internal diagnostic ID, and the class summary stresses that this happens by reflection and never through a hand-maintained list. That promise is the point of the type: someone adds a constant to an ID class and the health check notices it. The loop does not quite keep it.

For each type in `IdCatalogTypes` it calls `GetFields(BindingFlags.Public | BindingFlags.Static)`. Two kinds of constant fall through that call. Without `NonPublic`, reflection never returns a field declared `internal`. And `GetFields` only reports fields of the type it is called on, so constants inside a nested static class are not returned either, whatever their accessibility. Neither case raises anything; the ID is simply absent.

The silence is what makes this worth fixing. The shipping manifest counts unapproved IDs from `ClassifyAll`, and the shipping gate and coverage report start from the same result. An ID with no rule and no fallback reason ought to show up there as a failure. If it was never discovered, it does not show up as a failure or as anything else, and the totals look complete. In a single assembly, writing `internal const string` is an ordinary thing to do, and so is grouping a long list of IDs into nested classes.

Take a listed class that holds `public const string A = "LEX001"`, `internal const string B = "LEX002"`, and a nested public static class with `public const string C = "LEX003"`. Under the present lines the method gives only `LEX001` for that class. `B` is lost to the binding flags and `C` to the missing descent. With the new lines the result is `LEX001`, `LEX002`, `LEX003`.

The flags cannot simply be widened and left there. `NonPublic` also brings in private fields, and a private string constant in an ID class is most likely a building block such as a shared prefix. If the same class has `private const string Prefix = "LEX"`, today's loop skips it, and it has to stay skipped, or the inventory gains a bogus entry called `LEX` that no rule will ever match. So I ask reflection for everything static and then filter on accessibility: public, internal, or protected internal. The existing conditions on string type, `IsLiteral` and `IsInitOnly` move into the same predicate unchanged.

For nested classes I apply the same idea of what counts as shared. `GetNestedTypes` needs both `Public` and `NonPublic` to return internal classes as well as public ones, and that again lets private ones through, so I test `IsNestedPublic`, `IsNestedAssembly` and `IsNestedFamORAssem`. A private nested class is treated like a private constant, and nothing beneath it is visited. The walk is recursive, so a group within a group is found too. I also require `IsClass`, which keeps nested enums and structs out of a search for constant classes.

The obvious alternative is to add each nested class to `IdCatalogTypes` by hand. That would work for nested classes today, but it does nothing for internal constants, and it brings back the very kind of list the class summary rules out: forgetting an entry would reproduce the same silent gap one level down. Scanning the whole assembly for string constants goes too far the other way, since nothing would then separate a diagnostic ID from any other string. Keeping the listed classes as explicit roots and searching them thoroughly is the middle course.

Order and uniqueness need no new work. The values still pass through `Distinct` and `OrderBy` with `StringComparer.Ordinal`, so the order in which reflection hands back fields or nested types has no effect on the result. If someone does list a nested class next to its parent, its constants are collected twice and collapse to one. Two classes that declare the same value also still collapse, as they do now.

What callers can notice is that the inventory may grow. Everything accepted today is still accepted, because a public constant directly in a listed class passes both the root step and the predicate. If the ID classes do hold internal or nested constants, those become classified, and any without a rule or a fallback reason should raise the unapproved count. That is the wanted effect, though it could turn the gate red for a good reason. It still has to be checked whether any of the listed classes keeps an internal string constant that is not an ID; such a constant would have to become private.

The comments need to follow the behaviour. The one on `IdCatalogTypes` should say that nested classes are reached from their parent and need no entry of their own, otherwise the next person will probably add them. The summary of `AllInternalDiagnosticIds` should state which constants count and that private ones do not, since that rule is now a deliberate decision and not a side effect of a flag.

A test should pin the rule by reflecting independently over the listed classes: every non-private string constant, at any shared nesting level, appears in `AllInternalDiagnosticIds`, and no value that is declared only as a private constant does. It should also assert that the list is free of duplicates and in ordinal order. A fixed count would be the wrong assertion, since the set is meant to grow. The roots are a private array, so a small synthetic class cannot be passed in from outside; I prefer living with that over widening the surface just for a test.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// Static inventory for every RTLStation-internal HDL diagnostic ID. Discovery is via
-/// reflection over the diagnostic-ID constant classes; never a hand-maintained list.
+/// reflection over the diagnostic-ID constant classes and the classes nested in them;
+/// never a hand-maintained list.
 /// This is an in-memory inventory and data-driven health check only.
 /// </summary>
 internal static class HdlDiagnosticRegistry
 {
     /// <summary>
-    /// Every diagnostic-ID constant class that holds RTLStation-internal diagnostic IDs.
+    /// Every top-level diagnostic-ID constant class that holds RTLStation-internal
+    /// diagnostic IDs. Classes nested in these are reached through their parent and need
+    /// no entry of their own.
     /// </summary>
     private static readonly Type[] IdCatalogTypes =
     {
@@ -28,18 +31,27 @@
     };
 
     /// <summary>
+    /// Reflection scope for ID constants. Includes non-public fields so that internal
+    /// constants are seen; <see cref="IsDiagnosticIdField"/> drops the private ones.
+    /// </summary>
+    private const BindingFlags IdFieldFlags =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+    /// <summary>
     /// Discovers every distinct RTLStation-internal diagnostic ID via reflection over
-    /// <see cref="IdCatalogTypes"/>. Distinct by value; no fixed count assertion --
+    /// <see cref="IdCatalogTypes"/> and the classes nested in them. Public and internal
+    /// string constants count as IDs; private ones are implementation details of their
+    /// class and are left out. Distinct by value; no fixed count assertion --
     /// the set is allowed to grow as new diagnostics are added elsewhere.
     /// </summary>
     public static IReadOnlyList<string> AllInternalDiagnosticIds()
     {
         var collected = new List<string>();
-        foreach (var type in IdCatalogTypes)
+        foreach (var type in IdCatalogTypes.SelectMany(WithNestedClasses))
         {
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (var field in type.GetFields(IdFieldFlags))
             {
-                if (field.FieldType == typeof(string) && field.IsLiteral && !field.IsInitOnly)
+                if (IsDiagnosticIdField(field))
                 {
                     collected.Add((string)field.GetRawConstantValue()!);
                 }
@@ -50,6 +62,34 @@
             .Distinct(StringComparer.Ordinal)
             .OrderBy(id => id, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Yields <paramref name="type"/> followed by every class nested in it, at any depth,
+    /// that is public or internal. Private nested classes are not entered.
+    /// </summary>
+    private static IEnumerable<Type> WithNestedClasses(Type type)
+    {
+        yield return type;
+
+        foreach (var nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            bool isShared = nested.IsNestedPublic || nested.IsNestedAssembly || nested.IsNestedFamORAssem;
+            if (!nested.IsClass || !isShared)
+                continue;
+
+            foreach (var inner in WithNestedClasses(nested))
+                yield return inner;
+        }
+    }
+
+    /// <summary>
+    /// True for a string constant that code outside its declaring class can use.
+    /// </summary>
+    private static bool IsDiagnosticIdField(FieldInfo field)
+    {
+        bool isShared = field.IsPublic || field.IsAssembly || field.IsFamilyOrAssembly;
+        return isShared && field.FieldType == typeof(string) && field.IsLiteral && !field.IsInitOnly;
     }
 
     /// <summary>
